Choosing a padlock for a plant always picks the strongest one the character owns. A crop that needs cover for only a few more minutes therefore uses up an Eternal padlock even when a weaker one would do. We want a choice that takes into account how long protection is needed: the weakest owned padlock that lasts long enough, or the strongest owned if none does. We also need to know whether a lock already applied will hold until a given moment. Far-off dates must not give nonsense second counts. The existing strongest-owned choice must keep its results.

The present selection knows two things: the tier order and what is in the inventory. GetBestOwnedPadlockSpriteId walks PadlockSpriteIdsBestFirst from the front and returns the first sprite id it finds in a non-null row with a quantity above zero. Nothing about the plant enters the decision, so the answer is the strongest lock every time, however little time remains to be protected.

That is a sensible rule when the caller wants maximum cover, and a wasteful one otherwise. The tiers are far apart: Diamond is 28800 seconds and Eternal is 172800, six times as long. Spending the top tier on a short wait throws most of it away, and the player has no better suggestion to go on.

What is missing is an input for the needed time. I want the weakest owned lock whose duration reaches it. If nothing owned reaches it, partial cover still beats none, so the answer falls back to the strongest owned lock, which is what the current rule gives. An empty or null inventory keeps the familiar -1.

I leave GetBestOwnedPadlockSpriteId in place with its signature and meaning. The plant code calls it today, and a test pins that it picks 242 over 240 while ignoring a 244 row with quantity 0. Changing its rule silently would alter what players spend without the caller having supplied any time. The fitted choice is a separate method, GetFittingOwnedPadlockSpriteId, and moving the plant code over to it is a decision for that code.

The tier array already holds the order I need, only reversed. Walking it from the end visits Wooden first and Eternal last, so the first owned lock that lasts is the weakest one that does. It also means that the last owned lock passed over is the strongest owned, so a single variable covers the fallback and no second pass is needed. This relies on durations falling along the array, which I state in its summary, since somebody adding a tier has to respect it.

Sorting inventory rows by duration would be the other route. It would allocate, and it would introduce a second notion of order beside the one the array already expresses. With five tiers and a plain list, the nested scan is cheap and reads like the existing method.

Both selections need the same ownership test, so I pull the inner loop out into a private OwnsPadlock. I keep its two skip conditions exactly as they stand, null row first and then wrong sprite or quantity of 0 or less, so that the strongest-owned choice cannot drift. Copying the loop instead would leave two definitions of what counts as owned.

The comparison itself lives in CoversSeconds, which asks whether a sprite is a padlock and whether its duration is at least the needed seconds. The padlock check matters at zero: an unlisted sprite has duration 0, and 0 >= 0 would otherwise claim that an ordinary item protects something. With the check, a needed time of zero or less is covered by any real padlock, so the fitted choice offers the weakest one owned.

I use at-least rather than strictly more. Protection is active while the current time is before the expiry, so a lock that expires exactly at the target moment has covered every instant before it. Demanding more would push a need of exactly 28800 seconds from Diamond up to Eternal for nothing. LastsUntil applies the same rule to a lock already on a plant: its expiry must be at or after the target, and a missing lock time or a non-padlock sprite gives false, as in the activity check.

Callers probably hold a ready time rather than a count of seconds, so there is an overload that takes the current time and the target moment. It needs the same conversion that GetRemainingProtectionSeconds performs: zero once the moment has passed, otherwise rounded up. Rounding up is right here too, because rounding 1200.2 seconds down would accept a 1200-second lock that ends slightly early. I therefore move the conversion into a private SecondsUntil and have both use it.

Sharing it exposes a limit. The present code casts the ceiling straight to int, which is fine for a normal lock time, but a target moment can be anything, including a maximum date used to mean no known end. That span does not fit in an int, and the unchecked cast gives no dependable number; a negative one would make the weakest lock look sufficient. SecondsUntil therefore stops at int.MaxValue. For remaining protection this only matters if the lock time lies decades in the future; ordinary values come out as before.

Take a character holding one lock of sprite 241 and one of 244, which the program's tests pin at 1200 and 172800 seconds, and a plant needing 600 seconds. Today the choice is 244, because it comes first in tier order. The fitted choice starts at 240, which is not owned, reaches 241, sees 1200 >= 600 and returns 241. The Eternal lock stays in the bag, and the strongest-owned method still answers 244 for the same inventory.

Now take the same plant needing 10800 seconds and a character holding 241 and 242, at 1200 and 7200 seconds. Neither lasts, so the walk passes 241, then 242, finds nothing stronger owned and returns 242. This matches the strongest-owned answer. LastsUntil for that lock, applied now and asked about a moment 10800 seconds ahead, gives false, which lets a caller tell the player that a renewal will be needed.

Tests should pin the two examples above, the exact boundary at 7200 against 7201 seconds with both 242 and 243 owned, and a needed time of zero. A zero-quantity row of the fitting tier must be skipped, and a null inventory must give -1. For the moment-based form I want a target in the past, a fractional second just over a tier's duration, and the maximum date, which should fall back to the strongest owned lock. The existing checks on remaining seconds, such as 1 at 299.8 seconds into a 300-second lock and 0 at 300, have to hold unchanged.

@@ -4,6 +4,8 @@
  * `GetProtectionExpiresAt`, `IsProtectionActive`, `GetRemainingProtectionSeconds` and the label
  * formatter all derive from it, so any sprite it does not list (duration 0) is treated as no
  * protection throughout.
+ * An owned padlock is chosen either by strength alone or by how long protection is needed. Both
+ * choices take their tier order from `PadlockSpriteIdsBestFirst`.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
     public const int DIAMOND_PROTECTION_SECONDS = 28800;
     public const int ETERNAL_PROTECTION_SECONDS = 172800;
 
-    /// <summary>Best-protection first (Eternal down to Wooden).</summary>
+    /// <summary>
+    /// Best-protection first (Eternal down to Wooden). Durations must fall along the array, because
+    /// the fitted choice walks it from the end and takes the first owned lock that lasts.
+    /// </summary>
     public static readonly int[] PadlockSpriteIdsBestFirst = new[]
     {
         (int)EnumRessourcesSpriteId.ETERNAL_PADLOCK,
@@ -47,6 +52,13 @@
         return GetProtectionDurationSeconds(spriteId) > 0;
     }
 
+    /// <summary>True when this padlock, applied now, protects for at least the needed seconds.</summary>
+    public static bool CoversSeconds(int padlockSpriteId, int neededSeconds)
+    {
+        // A non-padlock covers nothing, not even a need of 0 seconds.
+        return IsPadlock(padlockSpriteId) && GetProtectionDurationSeconds(padlockSpriteId) >= neededSeconds;
+    }
+
     public static DateTime GetProtectionExpiresAt(DateTime lockedAtUtc, int padlockSpriteId)
     {
         int seconds = GetProtectionDurationSeconds(padlockSpriteId);
@@ -65,15 +77,34 @@
         return nowUtc < GetProtectionExpiresAt(lockedAtUtc.Value, padlockSpriteId);
     }
 
+    /// <summary>True when an applied lock does not expire before the given moment.</summary>
+    public static bool LastsUntil(int padlockSpriteId, DateTime? lockedAtUtc, DateTime untilUtc)
+    {
+        if (!IsPadlock(padlockSpriteId) || !lockedAtUtc.HasValue)
+            return false;
+
+        // Expiring exactly at the moment is enough: every instant before it was protected.
+        return GetProtectionExpiresAt(lockedAtUtc.Value, padlockSpriteId) >= untilUtc;
+    }
+
     /// <summary>Wall-clock seconds until protection ends, or 0 when inactive.</summary>
     public static int GetRemainingProtectionSeconds(int padlockSpriteId, DateTime? lockedAtUtc, DateTime nowUtc)
     {
         if (!IsPadlock(padlockSpriteId) || !lockedAtUtc.HasValue)
             return 0;
 
-        double rem = (GetProtectionExpiresAt(lockedAtUtc.Value, padlockSpriteId) - nowUtc).TotalSeconds;
+        return SecondsUntil(GetProtectionExpiresAt(lockedAtUtc.Value, padlockSpriteId), nowUtc);
+    }
+
+    /// <summary>Whole seconds from now to a moment, or 0 once it has passed.</summary>
+    private static int SecondsUntil(DateTime momentUtc, DateTime nowUtc)
+    {
+        double rem = (momentUtc - nowUtc).TotalSeconds;
         if (rem <= 0)
             return 0;
+        // A far-off date does not fit in an int.
+        if (rem >= int.MaxValue)
+            return int.MaxValue;
 
         // Rounded up, so 0.2 s left shows as 1.
         return (int)Math.Ceiling(rem);
@@ -102,28 +133,66 @@
         return days + "d protect";
     }
 
-    /// <summary>Best padlock item this character owns, or -1 when none.</summary>
+    /// <summary>Strongest padlock item this character owns, whatever time is needed, or -1 when none.</summary>
     public static int GetBestOwnedPadlockSpriteId(IList<GdbCharacterInventoryItem> inventory)
     {
         if (inventory == null)
             return -1;
 
-        // Tier order comes first, so the strongest owned lock wins. Null entries and stacks with
-        // quantity 0 or less are skipped.
+        // Tier order comes first, so the strongest owned lock wins.
         for (int t = 0; t < PadlockSpriteIdsBestFirst.Length; t++)
         {
             int want = PadlockSpriteIdsBestFirst[t];
-            for (int i = 0; i < inventory.Count; i++)
-            {
-                var inv = inventory[i];
-                if (inv == null)
-                    continue;
-                if (inv.sprite_id != want || inv.quantity <= 0)
-                    continue;
+            if (OwnsPadlock(inventory, want))
                 return want;
-            }
         }
 
         return -1;
     }
+
+    /// <summary>
+    /// Weakest owned padlock that lasts for the needed seconds when applied now. Gives the strongest
+    /// owned one when none lasts that long, or -1 when none is owned.
+    /// </summary>
+    public static int GetFittingOwnedPadlockSpriteId(IList<GdbCharacterInventoryItem> inventory, int neededSeconds)
+    {
+        if (inventory == null)
+            return -1;
+
+        // Weakest tier first, so the last owned lock passed over is the strongest owned.
+        int strongest = -1;
+        for (int t = PadlockSpriteIdsBestFirst.Length - 1; t >= 0; t--)
+        {
+            int want = PadlockSpriteIdsBestFirst[t];
+            if (!OwnsPadlock(inventory, want))
+                continue;
+            if (CoversSeconds(want, neededSeconds))
+                return want;
+            strongest = want;
+        }
+
+        return strongest;
+    }
+
+    /// <summary>Same choice for protection needed from now until the given moment.</summary>
+    public static int GetFittingOwnedPadlockSpriteId(IList<GdbCharacterInventoryItem> inventory, DateTime nowUtc, DateTime untilUtc)
+    {
+        return GetFittingOwnedPadlockSpriteId(inventory, SecondsUntil(untilUtc, nowUtc));
+    }
+
+    // Null entries and stacks with quantity 0 or less are skipped.
+    private static bool OwnsPadlock(IList<GdbCharacterInventoryItem> inventory, int padlockSpriteId)
+    {
+        for (int i = 0; i < inventory.Count; i++)
+        {
+            var inv = inventory[i];
+            if (inv == null)
+                continue;
+            if (inv.sprite_id != padlockSpriteId || inv.quantity <= 0)
+                continue;
+            return true;
+        }
+
+        return false;
+    }
 }
